Clones always line up in a single horizontal line beside the hero, and each further pair is placed farther out. With many clones the line grows ever wider, so the outer ones end up far from the hero and may leave the playfield.

Let a designer limit, in the inspector, how many clones stand on each side of the hero. Clones beyond the limit should line up in further rows below, starting again next to the hero, with an adjustable gap between rows. Without a limit, which is the default, every clone must keep today's position.

HandleMovement works out a clone's place from CloneIndex alone. Odd indices go left and even ones right, and the sideways distance is built from the hero's half-width, a gap of 0.1 per pair and a number of clone half-widths that rises with Mathf.CeilToInt(CloneIndex / 2f). The vertical part of the target is always 0.2 below the hero. Nothing in that calculation has an upper bound, so every second clone pushes the line outward and no clone ever goes anywhere but sideways.

HeroController keeps its clones in a List of HeroCloneController, which imposes no limit of its own, so this class cannot assume a small number. How many clones a player actually collects is probably settled elsewhere. Whatever that number is, the formation is decided here, and this is the natural place to let it fold.

Numbers make the growth plain. Take a hero half-width and a clone half-width of 0.5 each, and a clone height of 1. Index 4 gets a ceiling of 2 and a multiplier of 1, so it stands 0.5 + 0.2 + 1.5 = 2.2 to the right. Index 5 gets a ceiling of 3 and lands 0.5 + 0.3 + 2.0 = 2.8 to the left. Index 9 gets a ceiling of 5 and lands 0.5 + 0.5 + 3.0 = 4.0 to the left, on the same height as all the others.

I want a per-side limit that turns the index into a row and a slot within that row, and then feeds the slot into the existing sideways formula. A full row holds twice the limit, because each side takes the same number. Index 0 is a special case that sits to the right without the 0.1 gap, so counting starts at 1: the row is (CloneIndex - 1) divided by the row size in integer arithmetic, and the slot is the index minus the indices used up by earlier rows.

Subtracting a multiple of twice the limit has a useful property: the amount is always even, so the slot has the same parity as the index. A clone that stands on the left today stays on the left in whichever row it ends up. The remainder never comes out as 0 for a positive index either, so the special place of index 0 is not handed out again in lower rows.

With a limit of 2 and the same sizes, indices 1 to 4 are in row 0 and keep their places, so index 4 is still 2.2 to the right and 0.2 below the hero. Index 5 gives row 4 / 4 = 1 and slot 1, which is 0.5 + 0.1 + 0.5 = 1.1 to the left. With a row gap of 0.1 it drops by another 1.1, to 1.3 below the hero. Index 9 gives row 2 and slot 1, again 1.1 to the left, and 2.4 below.

The simpler alternative is to clamp the sideways distance, but then all surplus clones share one spot on each side and hide one another. Shrinking the gaps as the count rises would need each clone to know how many others exist, which this class does not track; it only knows its own index. Working from the index keeps every clone independent, and a clone's place does not shift when another one joins.

The default has to be no limit. An existing prefab has no stored value for a new public field, so Unity keeps the initializer, and a value of 0 makes the row 0 and the slot equal to CloneIndex. Every term then evaluates as it does now: the same side, the same distance, and a vertical drop of zero on top of the 0.2. Treating anything at or below zero as unlimited also protects the division if a script assigns a negative number, while the inspector only offers 0 to 10.

For the distance between rows I use the height of the clone's renderer bounds plus an adjustable gap. The sideways formula already reads the width from the same bounds, so both directions follow the clone's current size. If the animation frames differ in height, the lower rows move slightly with them, but the target is approached through MoveTowards at the hero's move speed, so this shows as a glide and not a jump. The values are read on each pass, which means that tuning them in play mode moves the clones straight away.

One oddity in the present spacing deserves a mention. From index 3 to index 5 the distance grows by only one clone half-width plus 0.1, so with the sizes above the two overlap: 2.2 against 2.8 for clones that are 1 wide. I leave that alone, because the unlimited line must keep its positions. A limit of 1 or 2 avoids it altogether, since no slot beyond 4 is then used.

The comments need attention as well. The summary on CloneIndex says that the distance grows every two indices, which stops being the whole truth once a limit is set, and the explanation of the width formula should speak of slots, since index 5 may well be slot 1. Two things remain to be checked in a scene: whether shots that start from a lower row pass the clones above them without colliding, which is probably the case, and whether a deep formation still fits above the bottom of the screen.

A play mode test should pin the default first: with no limit, indices 0 to 6 settle where the current formula puts them. With a limit of 2, it should check the boundary, where index 4 stays in the first row and index 5 starts the second one on the left at the sideways distance of index 1. Index 8 against index 9 covers the next boundary, and a limit of 1 covers the smallest row. A last case gives index 0 a limit and expects it to stay in the first row at its present place.

@@ -2,9 +2,10 @@
  * Drives a helper clone that mirrors the hero's sprite, keeps a slot beside the hero and shoots on
  * its own timer. Init must be called once HeroController.Instance exists; it caches the hero and
  * starts the HandleShoot coroutine, which runs for as long as the component does. Update copies
- * the hero's look each frame and FixedUpdate eases the clone toward its slot. Each shot cycle
- * reads bullet count, spread and rate from the hero's HeroShoot, so upgrades apply on the next
- * cycle.
+ * the hero's look each frame and FixedUpdate eases the clone toward its slot. Slots form a single
+ * line beside the hero unless slotsPerSide limits it; surplus clones then fill further rows below.
+ * Each shot cycle reads bullet count, spread and rate from the hero's HeroShoot, so upgrades apply
+ * on the next cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,19 @@
     [Header("Links")]
     public SpriteRenderer spriteRenderer;
     public Transform lazerSpawn;
+
+    [Header("Formation")]
+    [Tooltip("Clones on each side of the hero before a new row starts below. 0 keeps a single line.")]
+    [Range(0, 10)]
+    public int slotsPerSide = 0;
+    [Tooltip("Vertical gap between rows, on top of the clone's own height.")]
+    public float rowSpacing = 0.1f;
+
     private HeroController heroController;
     /// <summary>
     /// Chooses the slot: odd indices sit left of the hero and even ones right, and the distance
-    /// grows every two indices.
+    /// grows every two indices. When slotsPerSide is set, the distance starts over in a new row
+    /// each time both sides are full.
     /// </summary>
     public int CloneIndex { get; set; }
 
@@ -47,31 +57,61 @@
         float cloneMoveDirection = 1f;
         float distance = 0.1f;
 
-        if (CloneIndex % 2 == 1)
+        int slot = GetSlotInRow();
+        int pair = Mathf.CeilToInt(slot / 2f);
+
+        if (slot % 2 == 1)
         {
             cloneMoveDirection = cloneMoveDirection * -1f;
         }
 
-        float cloneDistance = distance * (Mathf.CeilToInt(CloneIndex / 2f));
-
-        // With hero half-width H and clone half-width C, index 1 targets H+0.1+C to the left and
-        // index 3 targets H+0.2+3C, so clones 1 and 3 sit one clone width plus 0.1 apart. Index 0
-        // gets ceil 0 and multiplier 1, landing at H+C on the right.
+        float cloneDistance = distance * pair;
+
+        // With hero half-width H and clone half-width C, slot 1 targets H+0.1+C to the left and
+        // slot 3 targets H+0.2+3C, so slots 1 and 3 sit one clone width plus 0.1 apart. Slot 0
+        // gets pair 0 and multiplier 1, landing at H+C on the right.
         float multiplier = 1f;
-        if (CloneIndex == 1 || CloneIndex == 2)
+        if (slot == 1 || slot == 2)
         {
             multiplier = 0f;
         }
-        float cloneWidth = spriteRenderer.bounds.size.x / 2 * (Mathf.CeilToInt(CloneIndex / 2f) + multiplier);
+        float cloneWidth = spriteRenderer.bounds.size.x / 2 * (pair + multiplier);
 
         float totalDistance = heroController.spriteRenderer.bounds.size.x / 2 + cloneDistance + cloneWidth;
 
         totalDistance = totalDistance * cloneMoveDirection;
 
-        // The target is 0.2 below the hero. The step is the hero's move speed times
-        // Time.deltaTime, which inside FixedUpdate is the fixed step, so clones glide rather than
-        // snap.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(heroController.gameObject.transform.position.x + totalDistance, heroController.gameObject.transform.position.y - 0.2f), heroController.MoveSpeed.Amount * Time.deltaTime);
+        // The first row is 0.2 below the hero and each further row one clone height plus
+        // rowSpacing lower.
+        float rowDrop = GetRow() * (spriteRenderer.bounds.size.y + rowSpacing);
+        Vector3 heroPosition = heroController.gameObject.transform.position;
+        Vector3 target = new Vector3(heroPosition.x + totalDistance, heroPosition.y - 0.2f - rowDrop);
+
+        // The step is the hero's move speed times Time.deltaTime, which inside FixedUpdate is the
+        // fixed step, so clones glide rather than snap.
+        transform.position = Vector3.MoveTowards(transform.position, target, heroController.MoveSpeed.Amount * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Row 0 is level with the hero. Rows are counted from index 1, so with slotsPerSide 2 the
+    /// indices 1 to 4 are in row 0 and 5 to 8 in row 1. Index 0 always stays in row 0.
+    /// </summary>
+    private int GetRow()
+    {
+        if (slotsPerSide <= 0 || CloneIndex <= 0)
+        {
+            return 0;
+        }
+        return (CloneIndex - 1) / (slotsPerSide * 2);
+    }
+
+    /// <summary>
+    /// The index the clone would have if its row were the only one. An even amount is taken off,
+    /// so the clone keeps its side of the hero.
+    /// </summary>
+    private int GetSlotInRow()
+    {
+        return CloneIndex - GetRow() * slotsPerSide * 2;
     }
 
     private GameObject GetProjectile(Vector3 position, Vector3 movement)
